The completion list can only move its selection one row at a time, through the Up and Down keys. Once a list holds dozens of functions and fields, reaching an item far down means many key presses, or typing enough of its name to search for it. The list should also move by a page of visible rows for Page Up and Page Down, and jump to the first or last item for Ctrl+Home and Ctrl+End. It should report whether a key was one it handled, so that plain Home, End and all other keys still reach the text box.

Today the list's keyboard movement comes down to `Step(int delta)`, reached through `SelectNext` and `SelectPrevious` with deltas of 1 and -1. `Step` takes the index of `SelectedItem`, adds the delta, clamps the result to the rows and selects that row. With nothing selected it picks row 0 whatever the delta is. `Select` then scrolls the row into view and, when the selection changes, raises `ItemSelected`. Nothing moves further than one row, so in a long list of functions the user must hold Down or search by caption to get far.

The way to fix this is a set of page and end moves next to the row moves. The clamping that `Step` already does is exactly what "go to index n" needs. So I split it: `Step` computes the target index as it does now, and a new `SelectAt(int index)` owns the empty-list check, the clamp and the call to `Select`. `SelectFirst` and `SelectLast` call `SelectAt(0)` and `SelectAt(Items.Count - 1)`. On an empty list that last index is -1, and the early return in `SelectAt` turns it into a no-op, which matches what `Step` does today.

A page has to be the number of rows the user actually sees. `Layout(Graphics)` already counts every child in `rows`, but it adds row heights only for the first `MaxRows`, so the popup is as tall as `Math.Min(rows, MaxRows)` rows. I keep that number in a new `_pageRows` field, set next to `_preferredHeight`. The rows are all laid out with their preferred height, so this count is the visible page in both cases: a short list with every row showing, or a long one scrolled inside ten rows.

The step is that count less one, with a floor of one. This follows the usual list box habit: after Page Down, the row that was at the bottom of the view is at the top, so the user keeps their place. Before `Layout(Graphics)` has run, `_pageRows` is 0 and the step falls back to 1. That can happen if the popup calls a page move before its first measure. A page move then behaves like an arrow key, not like a jump of an arbitrary size or a jump of zero.

For example, take 25 items with index 0 selected. `_pageRows` is 10 and the step is 9. Page Down moves to 9, then 18, then to 24, because 27 is clamped to the last row. Page Up from 24 lands on 15. With only 4 items, all of them visible, the step is 3, so a single Page Down goes from the first row to the last. Under the present code none of these keys does anything in the list, and the text box probably takes them. With no selection, Page Down or Page Up selects row 0, because `Step` keeps its rule that an empty selection starts at the first row. That matches what Down does today.

`SelectNext` hides the item's tooltip before it moves. `SelectPrevious` does not. I don't know the reason for the difference, and I am not going to change it. I move the three lines that look up the `XView` host and hide its tooltip into a private helper, and `SelectNext` calls that helper. The downward moves, Page Down and Ctrl+End, call it as well. Page Up and Ctrl+Home leave the tooltip alone, just as Up does. That way each new key acts like the arrow that points in the same direction. I name the helper `HideItemToolTip`, not `HideToolTip`, so it cannot be mistaken for the view's method or hide a member the base element might have.

Each move also needs a key to trigger it. The popup now calls `SelectNext` and `SelectPrevious` from its own key handling. I could add four more calls there, but this class is where the meaning of each key belongs. So I add `ProcessNavigationKey(Keys keyData)`. It takes Down, Up, Page Down, Page Up, Ctrl+Home and Ctrl+End, runs the matching move and returns true. For any other key it returns false. It compares `keyData` as a whole. That means Shift+Down, say, is not taken, and plain Home and End still move the caret in the expression text box. The user is typing in that text box while the list is open, so taking plain Home from them would be a surprise. The existing `SelectNext` and `SelectPrevious` stay public and unchanged, so the popup's current calls compile and behave as before until it switches to the new entry point.

I thought about having the page moves call `ScrollIntoView` with a computed target instead of moving the selection. But the list has one selection, and Enter probably inserts `SelectedItem`. Scrolling without selecting would leave what gets inserted out of view, so it is worse than moving the selection.

The class summary already describes at most `MaxRows` visible rows with the rest reached by scrolling. I extend it to say the selection moves by a row, by a page or to either end, so the comment stays true.

`Assign` and `Clear` need nothing new. After either one, the popup calls `Layout(g)` to size itself, and that refreshes `_pageRows`. Between those calls, a stale page count can at most give a step that is too large or too small. The clamp in `SelectAt` keeps the index valid anyway. `EnsureVisible` still does the scrolling for every move, since everything goes through `Select`.

A test should build the list from 25 items, run `Layout` with a graphics object, and check that Page Down from the first row selects index 9, that a second and third press give 18 and 24, and that Page Up from the last row gives 15. It should check that Ctrl+End and Ctrl+Home reach the last and first rows. It should check that `ProcessNavigationKey` returns false for plain Home, End, Shift+Down and a letter, and leaves the selection alone for them. It should check that every move on an empty list is harmless and raises no `ItemSelected`. A small case with three items, like the existing mouse test, should show that one Page Down goes from the first row to the last.

@@ -50,13 +50,14 @@
 
 	/// <summary>
 	/// The completion list: rows of items, one selected, at most MaxRows visible and the rest
-	/// reached by scrolling.
+	/// reached by scrolling. The selection moves by a row, by a page of visible rows or to either end.
 	/// </summary>
 	internal class PopupElement : Element
 	{
 		const int MaxRows = 10;
 		bool _rightToLeft;
 		int _preferredHeight;
+		int _pageRows;
 
 		public PopupElement()
 		{
@@ -116,9 +117,7 @@
 		/// <summary>Hides the item's description and selects the next item (the Down key).</summary>
 		public void SelectNext()
 		{
-			XView view = HostControl as XView;
-			if (view != null)
-				view.HideToolTip();
+			HideItemToolTip();
 			Step(1);
 		}
 
@@ -126,6 +125,32 @@
 		public void SelectPrevious()
 		{
 			Step(-1);
+		}
+
+		/// <summary>Hides the item's description and selects the item a page further down (the Page Down key).</summary>
+		public void SelectNextPage()
+		{
+			HideItemToolTip();
+			Step(PageStep);
+		}
+
+		/// <summary>Selects the item a page further up (the Page Up key).</summary>
+		public void SelectPreviousPage()
+		{
+			Step(-PageStep);
+		}
+
+		/// <summary>Selects the first item (the Ctrl+Home keys).</summary>
+		public void SelectFirst()
+		{
+			SelectAt(0);
+		}
+
+		/// <summary>Hides the item's description and selects the last item (the Ctrl+End keys).</summary>
+		public void SelectLast()
+		{
+			HideItemToolTip();
+			SelectAt(Items.Count - 1);
 		}
 
 		/// <summary>Selects the first item when none is selected and keeps the selected one in view.</summary>
@@ -148,6 +173,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Moves the selection for a navigation key: Up, Down, Page Up, Page Down, Ctrl+Home or Ctrl+End.
+		/// False for any other key, plain Home and End included, which is left to the text box.
+		/// </summary>
+		public bool ProcessNavigationKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Down:
+					SelectNext();
+					return true;
+				case Keys.Up:
+					SelectPrevious();
+					return true;
+				case Keys.PageDown:
+					SelectNextPage();
+					return true;
+				case Keys.PageUp:
+					SelectPreviousPage();
+					return true;
+				case Keys.Control | Keys.Home:
+					SelectFirst();
+					return true;
+				case Keys.Control | Keys.End:
+					SelectLast();
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>A press on a row selects it; on the scroll bar it scrolls.</summary>
 		public override void OnMouseDown(MouseEventArgs e)
 		{
@@ -172,6 +228,7 @@
 				width += ScrollBarWidth;
 			PreferredWidth = Math.Max(150, width + chrome);
 			_preferredHeight = height + border.Vertical + padding.Vertical;
+			_pageRows = Math.Min(rows, MaxRows);
 			Layout(g, new Rectangle(0, 0, PreferredWidth, _preferredHeight));
 		}
 
@@ -180,12 +237,30 @@
 			get { return new List<Element>(Children).ConvertAll(x => (CompletionItem)x); }
 		}
 
+		/// <summary>Rows a page moves: the visible rows less one, so the row left stays in view; at least one.</summary>
+		int PageStep
+		{
+			get { return Math.Max(1, _pageRows - 1); }
+		}
+
+		void HideItemToolTip()
+		{
+			XView view = HostControl as XView;
+			if (view != null)
+				view.HideToolTip();
+		}
+
 		void Step(int delta)
+		{
+			SelectAt(SelectedItem == null ? 0 : Items.IndexOf(SelectedItem) + delta);
+		}
+
+		/// <summary>Selects the item at index, clamped to the rows; nothing happens when there are none.</summary>
+		void SelectAt(int index)
 		{
 			List<CompletionItem> items = Items;
 			if (items.Count == 0)
 				return;
-			int index = SelectedItem == null ? 0 : items.IndexOf(SelectedItem) + delta;
 			Select(items[Math.Max(0, Math.Min(index, items.Count - 1))]);
 		}
 
